Font sizes should follow the real size of the screen. Today they are chosen from three coarse bands, so a 1920 pixel screen gets the same half-size text as a 960 one, while 2048 gets text twice as big and 959 drops to a quarter. Text should grow evenly with the longest side, staying as authored from 2048 up and at a quarter of that from 512 down. Sizes just above 960 may come out slightly smaller than now. When the loading scene is entered again after loading, its font sizes should be fitted to the screen too, instead of staying at the authored values.

The five font sizes, timerFontSize, buttonFontSize, powerUpFontSize, menuButtonFontSize and bigNickName, are authored for a screen whose longest side is 2048 or more. Initialize waits a moment, looks at Screen.width and Screen.height, and leaves the sizes alone, halves them or quarters them. The results then go into GlobalData.

The trouble is the width of the middle band. It runs from 960 to 2047, so screens whose sides differ by a factor of more than two share one size. A full HD device sits close to the top of that band, yet its text is cut as hard as on a device with half its pixels. Relative to the screen, its letters are about half as tall as intended.

The edges are just as awkward. One pixel separates full size from half size at 2048, and one pixel separates half from quarter at 960. Nothing about the devices on either side of those lines justifies such a jump, so the fix has to remove the steps themselves and not merely move them.

The boot code sets the timer size to 80, which makes a handy example. On a 1920 by 1080 screen the present code takes the middle band and gives 40. Multiplying by the longest side and dividing by 2048 gives 80 * 1920 / 2048, which is exactly 75. The button size of 60 goes from 30 to 56 on the same screen, since 56.25 is truncated.

At the lower edge, a 959 pixel side quarters 80 to 20 today, while a 960 one gives 40. With proportional scaling both give 37. That means a 960 screen loses three points on the timer, which is the price of a straight line through the range. Any side from 960 to 1023 can come out a little smaller than now, and I accept that openly because the alternative is to keep a bump in the curve.

Another way would be to add more bands, say one at 1280 and one at 1920. That matches the existing shape, but every band repeats the same five assignments and still leaves a jump at each edge. The sizes already have a clear reference at 2048, so a proportion needs less code and covers screens nobody has listed.

Both ends need a limit. Above 2048 the authored sizes are used untouched today, and I want that to stay, so the side is capped there. Below 512 a pure proportion would shrink text further than the present quarter: at 320 pixels a size of 50 would fall to 7, where today it is 12. Treating every smaller side as 512 holds the quarter as a floor.

I keep integer arithmetic with truncation instead of rounding. With the side held at 512, size * 512 / 2048 is the same as size / 4, so 50 still gives 12 on the smallest screens. At exactly 1024 it equals size / 2, so 50 still gives 25. Rounding would give 13 in the first case and change small screens for no benefit. Multiplying before dividing is essential, because side / 2048 on its own would be zero for most devices. The products are far from the limits of an int for any sensible font size.

A size left at its default of 0 remains 0 under the new arithmetic, just as it does when halved or quartered. I see no reason to force a minimum of one point, since a zero may well mean that the font's own size is wanted.

The second gap is in Go. Once AllLoaded is set, Initialize is never started, so a component created on a later visit to the scene keeps its raw inspector values in its public fields. On the 1920 screen that component would hold 80 where the first one held its adjusted size. Code that reads the sizes from the component and not from GlobalData probably exists, and it would get text of the wrong size. Go should therefore fit the sizes in that case as well, without touching orientation or the loaders.

On the first visit I leave the adjustment inside Initialize, after the short wait. The longest side hardly depends on orientation, but the wait follows a change to portrait and there is no need to move the measurement earlier. On later visits the measurement happens after Go's one-frame wait. If the platform reports a slightly different height then, for instance because of a system bar, the sizes follow what it reports, and GlobalData receives the same values as the component.

The sizes are written back into the same public fields, as they are now, because other code may rely on finding the adjusted values there. The consequence is that applying the scaling twice to one component would shrink the text twice. Go takes either the Initialize route or the new branch, never both, so each component is fitted once, and a comment should say so for whoever adds another call. Two existing comments claim that later visits skip the setup entirely, and they have to be corrected to mention the fonts.

One thing remains to be checked outside this code: whether any screen lays out its boxes by the same three bands. If it does, a timer at 75 instead of 40 may not fit on a 1920 device. Layouts tied to the screen's proportions should benefit, because text and boxes then grow together, but the larger screens deserve a look by eye before release.

Tests should pin the corners of the curve with the timer at 80: 80 at 2048 and beyond, 75 at 1920, 40 at 1024, 37 at both 960 and 959, and 20 at 512 and 480. A portrait and a landscape screen with swapped sides should agree. A last case should enter the scene with AllLoaded already true and find the component's fields and GlobalData holding the same fitted sizes, with no loader started.

@@ -35,10 +35,33 @@
 	/// Ruta base del servidor del juego
 	/// </summary>
 	public string ServerURL = "http://game-server.example/";
+	/// <summary>
+	/// Lado mayor de pantalla, en píxeles, para el que se definen los tamaños de letra
+	/// </summary>
+	const int FONT_FULL_SIDE = 2048;
+	/// <summary>
+	/// Lado mayor de pantalla, en píxeles, a partir del cual las letras ya no se reducen más
+	/// </summary>
+	const int FONT_MIN_SIDE = 512;
+	/// <summary>
+	/// Tamaño de letra del temporizador. Se ajusta a la pantalla al arrancar
+	/// </summary>
 	public int timerFontSize = 0;
+	/// <summary>
+	/// Tamaño de letra de los botones. Se ajusta a la pantalla al arrancar
+	/// </summary>
 	public int buttonFontSize = 0;
+	/// <summary>
+	/// Tamaño de letra de los power ups. Se ajusta a la pantalla al arrancar
+	/// </summary>
 	public int powerUpFontSize = 0;
+	/// <summary>
+	/// Tamaño de letra de los botones de menú. Se ajusta a la pantalla al arrancar
+	/// </summary>
 	public int menuButtonFontSize = 0;
+	/// <summary>
+	/// Tamaño de letra del nick en grande. Se ajusta a la pantalla al arrancar
+	/// </summary>
 	public int bigNickName = 0;
 	public CPulling pullingObject;
 	
@@ -88,13 +111,17 @@
 	IEnumerator Go()
 	{
 		// Waits one frame. When this scene is entered again after loading has finished, AllLoaded
-		// skips the whole setup.
+		// skips the orientation change and the loaders, and only the font sizes are fitted.
 		yield return 1;	
 		if(!GlobalData.Instance.AllLoaded)
 		{
 			MyScreenOrientation.Instance.Orientation.ChangeToPortrait(string.Empty);
 			StartCoroutine(Initialize());
 		}
+		else
+		{
+			ApplyFontSizes();
+		}
 	}
 	
 	void Update ()
@@ -105,41 +132,67 @@
 	IEnumerator Initialize()
 	{
 		yield return new WaitForSeconds(0.01f);
-		// Font sizes are set up for screens of 2048 or more. They are halved from 960 to 2047 and
-		// quartered below 960, with integer division: 50 becomes 25 or 12.
-		if(Screen.width >= 2048 || Screen.height >= 2048)
-		{
-		}
-		else if(Screen.width >= 960 || Screen.height >= 960)
-		{
-			timerFontSize = timerFontSize / 2;
-			buttonFontSize = buttonFontSize / 2;
-			powerUpFontSize = powerUpFontSize / 2;
-			menuButtonFontSize = menuButtonFontSize / 2;
-			bigNickName = bigNickName / 2;
-		}
-		else
-		{
-			timerFontSize = timerFontSize / 4;
-			buttonFontSize = buttonFontSize / 4;
-			powerUpFontSize = powerUpFontSize / 4;
-			menuButtonFontSize = menuButtonFontSize / 4;
-			bigNickName = bigNickName / 4;
-		}
+		ApplyFontSizes();
+		
+		#region Inicialización preloading level
+		// Starts the chain only from LoadWords. Each loader calls NextLoadingStep when it
+		// finishes.
+		if(loadingState == SLoadingStates.LoadWords)
+		{
+			wordsLoader.Initialize();
+		}
+		#endregion
+	}
+	
+	/// <summary>
+	/// Fits the font sizes to the screen and copies them into GlobalData.
+	/// </summary>
+	void ApplyFontSizes()
+	{
+		// The inspector values are overwritten, so this must run only once per component: a second
+		// call would shrink the text again.
+		int side = GetFontSide();
+		timerFontSize = ScaleFontSize(timerFontSize, side);
+		buttonFontSize = ScaleFontSize(buttonFontSize, side);
+		powerUpFontSize = ScaleFontSize(powerUpFontSize, side);
+		menuButtonFontSize = ScaleFontSize(menuButtonFontSize, side);
+		bigNickName = ScaleFontSize(bigNickName, side);
+		
 		GlobalData.Instance.timerFontSize = timerFontSize;
 		GlobalData.Instance.buttonFontSize = buttonFontSize;
 		GlobalData.Instance.powerUpFontSize = powerUpFontSize;
 		GlobalData.Instance.menuButtonFontSize = menuButtonFontSize;
 		GlobalData.Instance.bigNickName = bigNickName;
-		
-		#region Inicialización preloading level
-		// Starts the chain only from LoadWords. Each loader calls NextLoadingStep when it
-		// finishes.
-		if(loadingState == SLoadingStates.LoadWords)
-		{
-			wordsLoader.Initialize();
-		}
-		#endregion
+	}
+	
+	/// <summary>
+	/// Longest side of the screen, kept between FONT_MIN_SIDE and FONT_FULL_SIDE.
+	/// </summary>
+	int GetFontSide()
+	{
+		int side = Screen.width;
+		if(Screen.height > side)
+		{
+			side = Screen.height;
+		}
+		if(side > FONT_FULL_SIDE)
+		{
+			return FONT_FULL_SIDE;
+		}
+		if(side < FONT_MIN_SIDE)
+		{
+			return FONT_MIN_SIDE;
+		}
+		return side;
+	}
+	
+	/// <summary>
+	/// Scales a size in proportion to the side, with integer division: 50 becomes 25 at 1024 and
+	/// 12 at 512.
+	/// </summary>
+	int ScaleFontSize(int size, int side)
+	{
+		return size * side / FONT_FULL_SIDE;
 	}
 	
 	public void NextLoadingStep()
@@ -156,7 +209,7 @@
 			textureLoader.Initialize();
 		}else if(loadingState == SLoadingStates.EndLoading)
 		{
-			// AllLoaded makes Go skip setup on later visits to this scene.
+			// AllLoaded makes Go skip everything but the font sizes on later visits to this scene.
 			GlobalData.Instance.AllLoaded = true;
 			EtceteraAndroid.initTTS();
 
